Tuning the offsets and scale for a card printer is trial and error on real badges today. The only way to check where the image lands is to print an actual badge, with all its copies and duplex settings, and guess from the artwork how far off it is. Users need a test card from the print module that shows the exact card edge, a safe area, the centre, a millimetre ruler and the current settings. It must use the same placement as real badges, so the printed result can be read off directly and the offsets corrected in one or two tries.

Printing in this class goes through one public entry point, Print. It takes ready-rendered bitmaps and builds a PrinterSettings from cfg.Printer and cfg.Copies. It picks or creates a card-sized paper and sets Landscape unless the CUPS path already turned the paper. Duplex is switched on when the config asks and the driver can do it. The PrintPage handler then rotates each bitmap according to cfg.Orientation and scales it about its centre by cfg.ScalePercent. It shifts the result by minus the hard margins plus cfg.OffsetXmm and cfg.OffsetYmm, all in millimetres. That placement logic is the whole reason the offset and scale settings exist. Card printers rarely put the image exactly on the card edge, and these numbers are how the user compensates.

Nothing in the class helps the user find the right numbers. The driver's own properties dialog is reachable through OpenDriverProperties, but that tunes the driver, not this program's offsets. To see the effect of an offset the user has to print a real badge, and a badge's artwork gives no reference. Nothing marks where the card edge should be, so a millimetre of white border could be bleed, cropping or design. A test card is the obvious missing piece. It should have a hairline frame on the exact card edge, a dashed safe area, a centre cross, and a ruler ticked every millimetre along all four edges. The current orientation, scale and offsets should be printed on it.

The key decision is how to draw that card. One option is to draw the pattern directly in the PrintPage handler, in page coordinates after rotation. That would duplicate the placement arithmetic, and any drift between the two would defeat calibration. The other option is to render the pattern as a portrait bitmap the size of the card, exactly like a badge page, and push it through the same printing path. I take the second. It goes through the same paper selection, the same Landscape and CUPS turn logic, the same rotation, the same scale about the centre, and the same hard-margin subtraction and offset addition. The test card then lands exactly where a badge with those settings would land, by construction.

Two things about the real print path are wrong for a test card. cfg.Copies may be 5 for a batch run, and nobody wants five test cards. cfg.Duplex may be on, and with a single page a duplex job wastes a card pass on an empty back. I also cannot change the caller's PrinterConfig to turn these off. It is probably the saved per-printer configuration, and changing it would leak into the next real print. So I split Print into the unchanged public method and a private PrintPages that takes an extra bool. When that flag is set, Copies is 1 no matter what cfg.Copies says, and the duplex line is skipped. Everything else stays the same. Print just forwards with false, so its signature, its early return on an empty list, its invalid-printer exception text and its behaviour are untouched. The existing call from the print view keeps working as is.

I keep the flag as a bool and do not pass a copy count. The copies expression keeps `Math.Max(1, cfg.Copies)` inside a conditional with a literal 1 on the other side. That way I do not have to assume the exact numeric type of cfg.Copies to declare a parameter for it. The cast to short covers both branches.

The pattern bitmap is rendered at a fixed 300 dpi, with SetResolution applied so that GraphicsUnit.Millimeter on the bitmap's Graphics maps millimetres to pixels at that density. I can then draw everything in millimetres, the same unit the page handler uses. For the usual 54 × 85.6 card, 54 / 25.4 × 300 is 637.8 and rounds to 638 pixels. 85.6 / 25.4 × 300 is 1011.02 and rounds to 1011, so the bitmap is 638 × 1011. I guard each dimension with Math.Max(1, …) so that a degenerate size cannot make the Bitmap constructor throw on zero.

The frame is a 0.3 mm pen drawn with its centre 0.15 mm inside the border, so its outer edge sits on the card edge. It is neither half-clipped nor inset. The safe area is a dashed grey rectangle 3 mm in from every side. The centre cross is two thin lines through w/2 and h/2. With scale at 100 % and the offsets right, the cross should sit at the physical centre of the card. The ruler loops go from 1 mm up to, but not including, each dimension. On a 54 mm side that is 1 to 53, and on 85.6 mm it is 1 to 85. Each mark is 1 mm long, 5 mm marks are 2 mm long and 10 mm marks are 3.5 mm long. The 10 mm marks are labelled: 10 to 50 along the top, 10 to 80 down the left. The top labels sit 4 mm down and the left labels 4 mm in. The first labels at each corner, at (8.8, 4) and (4, 9), stay apart.

Reading the ruler is how the user gets numbers out of the test card. If the card's left edge cuts off everything up to the 2 mm tick on the top ruler, the image sits 2 mm too far that way. That is the correction to enter. If the frame shows a white gap on one side, the gap measured against the nearest ticks gives the shift the other way. Because the ruler is drawn in card coordinates and then rotated with the badge, the numbers follow the badge. That is why I add an asymmetric orientation mark: a filled triangle pointing up near the top centre, with "TOPO" below it. On a LandscapeCw printer the user immediately sees which physical edge is the badge's top. That tells them which offset axis a cut edge belongs to. The page handler applies OffsetXmm and OffsetYmm in page coordinates after rotation, so this mapping matters.

The settings text goes just below the centre. It shows the orientation name, the scale percent and both offsets with a sign on non-zero values and one decimal. The user can then file or photograph the card next to the values that produced it. Labels are in Portuguese, as are the other user-facing strings in the class. Fonts use FontFamily.GenericSansSerif with sizes in millimetres, not a named face, because the class already accounts for running outside Windows under CUPS, where a specific face may be missing.

The new public method takes the card size and the config, as Print does. It renders the pattern, wraps it in a one-element array, which satisfies IList&lt;Bitmap&gt;, and calls PrintPages with the flag set. The job name is a fixed descriptive string so the card is recognisable in the spool queue. The bitmap is disposed after printing. That is safe because the page handler clones each page before rotating, and the clone is disposed per page, so nothing outlives the call. PrintPages still throws the same InvalidOperationException for an unavailable printer, so the caller can report it the same way it reports failed badge prints.

Take a worked example: a LandscapeCw printer, scale 102 %, both offsets 0 and zero hard margins. The badge today lands at dx −0.856 and dy −0.54 with size 87.312 × 55.08 mm, as the existing comment works out. The test card goes through the same handler with caW 85.6 and caH 54, so it gets exactly those numbers. Its frame therefore prints 0.856 mm beyond the left and right edges of the page and 0.54 mm beyond the top and bottom, and it is trimmed there. The user sees that the frame is gone and the first tick is partly cut, so the overscan is working as intended. If cfg.Copies is 3 and cfg.Duplex is true, a badge job requests 3 copies with vertical duplex. The test job requests 1 copy and leaves ps.Duplex at the driver default.

Other comments need updating too. The file header gets a sentence about the test card. The section comment on offsets and scale notes that the test card shows them. The duplex comment notes that the test card never asks for duplex. The driver properties section comment points out that the test card complements the manufacturer's calibration. The copies comment explains the forced single copy. None of the existing members change name or signature, so the printer list ordering, IsCardPrinter, DefaultPrinter and OpenDriverProperties behave exactly as before. The existing tests are unaffected.

A test should pin down the parts that do not need a physical printer. Rendering the pattern for 54 × 85.6 should give a 638 × 1011 bitmap at 300 dpi, with a dark pixel in the frame at the corner and a white pixel in the middle of the safe area away from the cross and text. Calling the new method with a printer name that does not exist should throw the same InvalidOperationException as Print. With a real or fake printer queue, a spool inspection could confirm one copy and simplex even when the config asks for more. That part probably needs the same environment the existing driver-properties test relies on.

@@ -5,6 +5,9 @@
  * PrintPage handler rotates each bitmap, scales it about its centre and places it in millimetres
  * against the printer's hard margins. PrinterConfig also calls IsCardPrinter to guess a default
  * orientation. A separate helper opens the driver's own properties dialog through winspool.
+ * PrintCalibration prints a single test card (card frame, safe area, centre cross, millimetre
+ * ruler and the current settings) through the very same placement, so offsets and scale can be
+ * read off a printed card instead of guessed from real badges.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -47,19 +50,26 @@
     // Impressão do cartão
     // cfg.OffsetXmm/OffsetYmm  = desvio total do crachá na página (aplicado uma vez).
     // cfg.ScalePercent = escala do crachá em relação à área imprimível.
+    // O cartão de teste (PrintCalibration) mostra o efeito dos dois ajustes.
     // ------------------------------------------------------------------
 
     private static int Hin(double mm) => (int)Math.Round(mm / 25.4 * 100);
 
+    // Resolução do bitmap do cartão de teste.
+    private const int CalDpi = 300;
+
     public static void Print(IList<Bitmap> pages, double widthMm, double heightMm, PrinterConfig cfg, string jobName)
+        => PrintPages(pages, widthMm, heightMm, cfg, jobName, false);
+
+    private static void PrintPages(IList<Bitmap> pages, double widthMm, double heightMm, PrinterConfig cfg, string jobName, bool test)
     {
         // An empty list returns before the printer is checked, so a missing printer raises no
         // error in that case.
         if (pages.Count == 0) return;
 
-        // Copies below 1 are raised to 1 before the cast to short. PrinterName is set first so
-        // that IsValid checks that printer.
-        var ps = new PrinterSettings { PrinterName = cfg.Printer, Copies = (short)Math.Max(1, cfg.Copies) };
+        // Copies below 1 are raised to 1 before the cast to short; a test card is always a single
+        // copy. PrinterName is set first so that IsValid checks that printer.
+        var ps = new PrinterSettings { PrinterName = cfg.Printer, Copies = (short)(test ? 1 : Math.Max(1, cfg.Copies)) };
         if (!ps.IsValid) throw new InvalidOperationException($"Impressora “{cfg.Printer}” não encontrada ou indisponível.");
 
         // Only the two landscape values turn the page; Portrait180 stays portrait and is handled
@@ -93,8 +103,9 @@
             DefaultPageSettings = { PaperSize = card, Landscape = landscape && !turn, Margins = new Margins(0, 0, 0, 0) }
         };
         // ps is the same object the document holds, so setting Duplex after construction still
-        // applies; without driver duplex support the setting is skipped.
-        if (cfg.Duplex && ps.CanDuplex) ps.Duplex = Duplex.Vertical;
+        // applies; without driver duplex support the setting is skipped. A test card has a single
+        // side and never asks for duplex.
+        if (!test && cfg.Duplex && ps.CanDuplex) ps.Duplex = Duplex.Vertical;
 
         int idx = 0;
         doc.PrintPage += (_, e) =>
@@ -141,9 +152,73 @@
         doc.Print();
     }
 
+    /// <summary>
+    /// Imprime um único cartão de teste com a mesma orientação, escala e deslocamentos do crachá,
+    /// para calibrar cfg.OffsetXmm/OffsetYmm e cfg.ScalePercent. Cópias e frente e verso são ignorados.
+    /// </summary>
+    public static void PrintCalibration(double widthMm, double heightMm, PrinterConfig cfg)
+    {
+        using var card = CalibrationCard(widthMm, heightMm, cfg);
+        PrintPages(new[] { card }, widthMm, heightMm, cfg, "Calibração do crachá", true);
+    }
+
+    // Desenha o cartão de teste em retrato (widthMm x heightMm), em milímetros, como uma página de crachá.
+    private static Bitmap CalibrationCard(double widthMm, double heightMm, PrinterConfig cfg)
+    {
+        int pw = (int)Math.Round(widthMm / 25.4 * CalDpi), ph = (int)Math.Round(heightMm / 25.4 * CalDpi);
+        var bmp = new Bitmap(Math.Max(1, pw), Math.Max(1, ph));
+        bmp.SetResolution(CalDpi, CalDpi);
+        using var g = Graphics.FromImage(bmp);
+        g.PageUnit = GraphicsUnit.Millimeter;
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+        g.Clear(Color.White);
+        float w = (float)widthMm, h = (float)heightMm;
+
+        // Borda exata do cartão (o traço de 0,3 mm fica todo dentro), área de segurança de 3 mm
+        // e cruz no centro.
+        using var edge = new Pen(Color.Black, 0.3f);
+        g.DrawRectangle(edge, 0.15f, 0.15f, w - 0.3f, h - 0.3f);
+        using var safe = new Pen(Color.Gray, 0.2f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+        g.DrawRectangle(safe, 3f, 3f, w - 6f, h - 6f);
+        using var thin = new Pen(Color.Black, 0.15f);
+        g.DrawLine(thin, w / 2f, 0f, w / 2f, h);
+        g.DrawLine(thin, 0f, h / 2f, w, h / 2f);
+
+        // Régua milimetrada nas quatro bordas: traço a cada 1 mm, maior a cada 5 e 10 mm,
+        // com número a cada 10 mm no topo e à esquerda.
+        using var font = new Font(FontFamily.GenericSansSerif, 1.8f, GraphicsUnit.Millimeter);
+        for (int mm = 1; mm < w; mm++)
+        {
+            float len = mm % 10 == 0 ? 3.5f : mm % 5 == 0 ? 2f : 1f;
+            g.DrawLine(thin, mm, 0f, mm, len);
+            g.DrawLine(thin, mm, h, mm, h - len);
+            if (mm % 10 == 0) g.DrawString(mm.ToString(), font, Brushes.Black, mm - 1.2f, 4f);
+        }
+        for (int mm = 1; mm < h; mm++)
+        {
+            float len = mm % 10 == 0 ? 3.5f : mm % 5 == 0 ? 2f : 1f;
+            g.DrawLine(thin, 0f, mm, len, mm);
+            g.DrawLine(thin, w, mm, w - len, mm);
+            if (mm % 10 == 0) g.DrawString(mm.ToString(), font, Brushes.Black, 4f, mm - 1f);
+        }
+
+        // Marca do topo do crachá, para saber que borda física corresponde a qual eixo.
+        g.FillPolygon(Brushes.Black, new[] { new PointF(w / 2f, 6f), new PointF(w / 2f - 2.5f, 10f), new PointF(w / 2f + 2.5f, 10f) });
+        using var big = new Font(FontFamily.GenericSansSerif, 3f, FontStyle.Bold, GraphicsUnit.Millimeter);
+        using var center = new StringFormat { Alignment = StringAlignment.Center };
+        g.DrawString("TOPO", big, Brushes.Black, w / 2f, 10.5f, center);
+
+        // Ajustes usados nesta impressão.
+        string info = $"{cfg.Orientation}  ·  escala {cfg.ScalePercent}%\nX {cfg.OffsetXmm:+0.0;-0.0;0.0} mm  ·  Y {cfg.OffsetYmm:+0.0;-0.0;0.0} mm";
+        g.DrawString(info, font, Brushes.Black, new RectangleF(4f, h / 2f + 3f, w - 8f, 8f), center);
+        return bmp;
+    }
+
     // ------------------------------------------------------------------
     // Janela de propriedades do driver da impressora (ajustes e calibração
-    // fornecidos pelo fabricante).
+    // fornecidos pelo fabricante). Complementa o cartão de teste: o driver
+    // ajusta a impressora, o cartão de teste ajusta os desvios do crachá.
     // ------------------------------------------------------------------
 
     [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Unicode)]
